Store items behave wrongly when their text arrives slightly malformed. A gated character whose display name carries a stray leading, trailing or doubled space no longer matches its gate, so it is reported as unlockable while its district zone is still locked. Items with no display name or description also put null or blank entries into the translation fields, which gives translators nothing to work with.

White space slips in a name should not lift a district gate, and blank texts should be left out of the translation fields. Correctly written items must behave exactly as today, and stored texts must stay as authored.

The district gate in Unlockable hangs on one thing, an exact comparison of displayName with a literal. The comment above it already admits that renaming a character drops its gate. A deliberate rename is one matter, but a stray space counts as a rename too, and nobody looking at the item in the store would notice it. displayName is a plain public string field, so nothing on this class cleans or checks it on the way in.

Take the character gated on policeDistrict, with one space after an otherwise correct name. Today the equality is false, the && stops there, and MissionManager is never asked about the zone. The method runs down to its final return true, so the character is reported as unlockable although policeDistrict is locked. With the name cleaned first, the same input compares equal, isZoneUnlocked is consulted, and a locked zone gives false. A doubled space between two words of the name fails today and is repaired in the same way.

The second weak point has the same cause, text that is taken as it comes. getAllTranslationFields adds displayName and description unconditionally. A description of null goes in as a null value, and one of three spaces goes in as three spaces. Neither throws, because a Dictionary accepts null values, so the bad entry simply travels on to whatever consumes the fields. That consumer is probably a localisation export, where an entry without source text is useless at best.

I want one definition of what counts as stray white space, so both places lean on a small private helper, CollapseWhitespace. It splits on any white space, discards the empty pieces and joins the rest with single spaces, and null becomes the empty string. Trim alone would be shorter, but it misses the doubled space inside a name, which is just as easy to type and just as hard to see. Passing a null separator array to Split makes it use every white space character, so tabs and non-breaking spaces pasted from a document are covered as well.

In Unlockable I declare a local displayName that holds the cleaned value and hides the field for the length of the method. Hiding a field is something I would usually avoid. Here it means every comparison in the method reads the cleaned name without being rewritten, and a gate added later gets the same treatment without anyone having to remember it. A comment at the declaration says that this is intended, so it does not look like an accident.

The tempting alternative is to clean the field itself, for example by turning it into a property or tidying it when an item is copied. I decide against that. The field carries no attribute of its own, but it probably is filled by name from loaded data, and turning it into a property could break that quietly. The store item card also reads displayName directly and reports it as the Phylum value, so altering the stored text would change what is reported. Cleaning at the point of comparison leaves the field exactly as authored.

I also leave letter case alone. A name in different capitals still misses its gate, as it does now, because that is a different spelling rather than invisible noise. A missing name matches no gate before or after: null compares unequal today, and the empty string compares unequal afterwards, so the item stays unlockable. Treating a nameless item as locked would be a new rule, and one that could catch items which never had a gate.

For the translation fields, a second helper, AddTranslationField, returns early when the collapsed text is empty and otherwise adds the text untouched. A description of three spaces therefore produces no entry, while a padded but real description is still added with its padding. I keep the original text on purpose, since something downstream may compare it with the authored string. The keys are still built from getLocationBase with the same suffixes, and displayName still goes in ahead of description.

The visible consequence is that the displayName or description key can now be absent. DravotixData calls the base method and works on the dictionary it gets back, and that goes on working as long as it only adds its own keys. Any code that indexes one of these two keys directly for an item with blank text would now fail, so the consumers of the dictionary still have to be checked for that.

Tests should pin the gate with the zone locked for the exact name, a trailing space and a doubled inner space, all giving false, and with the zone unlocked for the padded name, giving true. A null name should give true. For translations, null, empty and all-space texts should each leave out only their own key, and a padded description should come through character for character. After both calls the fields on the item should still hold what they were given.

@@ -14,8 +14,15 @@
 	public const string POWER = "power";
 	public const string FIRE_RATE = "fireRate";
 
+	/// <summary>
+	/// Kept exactly as authored, so it can be blank or carry stray white space.  Clean it with
+	/// CollapseWhitespace before comparing it with a known name.
+	/// </summary>
 	public string displayName;
 	public string localizationKey;
+	/// <summary>
+	/// Kept exactly as authored; a blank description is left out of the translation fields.
+	/// </summary>
 	public string description;
 	public int health;
 	public int speed;
@@ -123,10 +130,15 @@
 	}
 
 	/// <summary>
-	/// Certain characters stay locked until their district zone is unlocked; matching is by exact
-	/// displayName, so renaming a character drops its gate.
+	/// Certain characters stay locked until their district zone is unlocked; matching is by
+	/// displayName, so renaming a character drops its gate.  Stray white space around or inside
+	/// the name is ignored, but spelling and letter case still have to match.
 	/// </summary>
 	public bool Unlockable() {
+		// Hides the field on purpose: every gate below has to compare against the cleaned name,
+		// otherwise a stray space in the store data would lift the gate.
+		string displayName = CollapseWhitespace(this.displayName);
+
 		if(displayName == "Ian A Allen" && !MissionManager.Instance.isZoneUnlocked("policeDistrict"))
 			return false;
 
@@ -142,6 +154,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the text without leading or trailing white space and with every inner run of white
+	/// space reduced to a single space.  Null and blank texts both give an empty string.
+	/// </summary>
+	private static string CollapseWhitespace(string text) {
+		if(text == null)
+			return string.Empty;
+
+		// A null separator array makes Split break on any white space character, including tabs
+		// and non-breaking spaces.
+		string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	public virtual int GetEnergy { get { return energy; } }
 
 	public virtual void Apply(DravotixBuild b) { }
@@ -153,8 +179,19 @@
 
 	public override Dictionary<string, string> getAllTranslationFields() {
 		Dictionary<string, string> list = base.getAllTranslationFields();
-		list.Add(getLocationBase() + "displayName",               displayName);
-		list.Add(getLocationBase() + "description",               description);
+		AddTranslationField(list, getLocationBase() + "displayName", displayName);
+		AddTranslationField(list, getLocationBase() + "description", description);
 		return list;
 	}
+
+	/// <summary>
+	/// Adds the text under the given key, unless it is null or blank and so holds nothing to
+	/// translate.  The text itself is passed on exactly as authored.
+	/// </summary>
+	private static void AddTranslationField(Dictionary<string, string> fields, string key, string text) {
+		if(CollapseWhitespace(text).Length == 0)
+			return;
+
+		fields.Add(key, text);
+	}
 }
